The Klaviyo order and cart tracking reports some things twice and misses others. Cancelling an order and then deleting it reports the cancellation twice. An order that an administrator moves from Cancelled back to an active status is never reported again, so Klaviyo keeps treating it as cancelled. Adding an item to or removing one from a wishlist is reported as a cart change, which skews abandoned-cart flows.

Each real lifecycle change should be reported exactly once. A reactivated order should be reported as placed again, with its current paid state. Wishlist activity should be left out of cart events.

The consumer is a thin bridge between nopCommerce events and the Klaviyo helper. Each handler pulls the entity out of the event, does a minimal check and calls one helper method. The checks are where the trouble is. None of them look at the order's history or at the kind of cart item, so the consumer forwards every event it gets, including some that carry no new information.

Start with cancellation. The OrderStatusChangedEvent handler calls ProcessCanceledOrderAsync whenever the order's current status is Cancelled. The EntityDeletedEvent<Order> handler calls ProcessCanceledOrderAsync for every deleted order, whatever its status. Together they report the same order twice in a common admin routine: cancel the order, then delete it. When the order goes from Pending to Cancelled, the first handler fires. When it is deleted, the second fires for the same order. Klaviyo then gets two cancellation events, and any flow triggered on cancellation runs twice.

The fix for the deletion side is to treat an already-cancelled order as already reported. If order.OrderStatus is Cancelled when the deletion event arrives, the consumer returns without calling the helper. Deleting an order in any other status still counts as a cancellation, as it does today. From Klaviyo's point of view, an order that disappears without having been cancelled is still gone. That keeps the existing behaviour for the case the handler was written for.

The status handler has the opposite gap. It only looks at the new status, so it cannot tell "just became cancelled" from "was cancelled and still is". More importantly, it ignores the reverse move completely. An administrator can change a cancelled order back to Pending, Processing or Complete. Today that change is dropped by the early return on order.OrderStatus != OrderStatus.Cancelled, and Klaviyo never learns that the order is live again. The event already carries PreviousOrderStatus, so the handler can compare the two states directly and does not need to guess.

So the status handler works from two booleans: whether the previous status was Cancelled and whether the current one is. Entering Cancelled from anything else calls ProcessCanceledOrderAsync and returns. Leaving Cancelled for anything else calls ProcessPlacedOrderAsync. Every other status change, such as Pending to Processing, still does nothing, as before. Writing it this way also stops a cancellation from being reported when both the previous and current status are Cancelled. That case should not normally happen, but the handler no longer depends on it not happening.

For the reactivation call I reuse ProcessPlacedOrderAsync instead of inventing a new helper operation. Its second argument is probably the paid flag: the placed-order path passes false and the paid path passes true. For a reactivated order the right value is whatever the order's payment state is now, so I compute it from order.PaymentStatus compared with PaymentStatus.Paid. That needs the Nop.Core.Domain.Payments namespace, which the file does not import yet. I wrap the comparison in a small private IsPaid method so the status handler reads as a statement of intent. I considered passing false always, but an order that was paid, cancelled and reactivated would then look unpaid to Klaviyo. Passing true always would be just as wrong for an order that was never paid.

Cart tracking has a different problem. In nopCommerce, wishlist entries are stored as ShoppingCartItem rows with ShoppingCartType set to Wishlist, and they raise the same inserted and deleted entity events as real cart lines. Both cart handlers only check that the entity is not null, so a wishlist addition is reported through ProcessAddToCartAsync and a wishlist removal through ProcessRemoveFromCartAsync. For a store using Klaviyo's cart-based flows, that means a shopper who saves an item for later may get an abandoned-cart message for it.

The filter belongs here rather than in the helper. The consumer is the place that decides which platform events count as Klaviyo events, and the helper methods are probably also used in contexts where the item type is already known. I add a private IsShoppingCartItem method that returns true only for a non-null item whose ShoppingCartType is ShoppingCart. Both cart handlers use it in place of their null check. Because it still rejects null, the behaviour for an event without an entity is unchanged: nothing is sent.

One consequence is worth checking. When a shopper moves an item from the wishlist to the cart, nopCommerce probably adds a new cart line and deletes the wishlist line. With the filter, the insertion of the cart line is reported as an add to cart and the deletion of the wishlist line is ignored. That is exactly what Klaviyo should see. Today the same move would produce an add followed by a remove, which cancel each other out in any flow that tracks cart contents.

I also add a short summary on the class, stating that it forwards order, subscription and cart events to Klaviyo. I update the summaries of the handlers whose behaviour now has conditions: the deletion handler skips cancelled orders, the status handler covers both directions, and the cart handlers ignore wishlist items. The old summaries would not be false, but they would no longer describe when the helper is called. Anyone reading them to understand why an event did not reach Klaviyo needs that information.

Take an order that is cancelled and then deleted. Today the status change from Pending to Cancelled calls ProcessCanceledOrderAsync once, and the deletion calls it a second time. After the change, the status handler sees wasCancelled false and isCancelled true and reports once. The deletion handler sees OrderStatus.Cancelled and returns, so the total is one call. Now take an order with PaymentStatus Paid that moves from Cancelled to Processing. Today the handler returns early and nothing is sent. After the change, wasCancelled is true and isCancelled is false, so ProcessPlacedOrderAsync is called with the paid flag true.

For the cart: an inserted item with ShoppingCartType Wishlist currently triggers ProcessAddToCartAsync, and after the change it triggers nothing. An inserted item with ShoppingCartType ShoppingCart is reported exactly as before. The placed, paid, subscription and unsubscription handlers are not touched. The public handler signatures and the set of consumed event types stay the same, so the event publisher keeps finding the consumer as it does now.

Tests should pin down each transition with a mocked IKlaviyoHelper. Deleting a cancelled order must make no call, and deleting a pending order must make one cancellation call. A Pending to Cancelled change must make one cancellation call. A Cancelled to Processing change must make one placed call, with the flag following PaymentStatus: true for Paid and false for Pending. A Pending to Processing change must make no call. Wishlist inserts and deletes must make no cart calls, shopping cart inserts and deletes must each make exactly one, and a null entity must still make none.

@@ -1,11 +1,15 @@
 using MelveVo.Plugin.Misc.KlaviyoConnector.Helpers;
 using Nop.Core.Domain.Messages;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Core.Events;
 using Nop.Services.Events;
 using System.Threading.Tasks;
 namespace MelveVo.Plugin.Misc.KlaviyoConnector
 {
+    /// <summary>
+    /// Forwards order, subscription and shopping cart events to Klaviyo
+    /// </summary>
     public class EventConsumer :
     IConsumer<OrderPlacedEvent>,
     IConsumer<OrderPaidEvent>,
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// Handles deleted order event
+        /// Handles deleted order event. An order that has already been cancelled was reported
+        /// when its status changed, so it is not reported a second time on deletion.
         /// </summary>
         /// <param name="eventMessage">Instance of <see cref="EntityDeletedEvent{Order}"/></param>
         public async Task HandleEventAsync(EntityDeletedEvent<Order> eventMessage)
@@ -34,11 +39,16 @@
             {
                 return;
             }
+            if (order.OrderStatus == OrderStatus.Cancelled)
+            {
+                return;
+            }
             await _klaviyoHelper.ProcessCanceledOrderAsync(order);
         }
 
         /// <summary>
-        /// Handles cancelled order event
+        /// Handles order status change event. Moving an order into the cancelled status reports
+        /// a cancellation; moving a cancelled order back into any other status reports it as placed again.
         /// </summary>
         /// <param name="eventMessage">Instance of <see cref="OrderStatusChangedEvent"/></param>
         public async Task HandleEventAsync(OrderStatusChangedEvent eventMessage)
@@ -48,11 +58,20 @@
             {
                 return;
             }
-            if (order.OrderStatus != OrderStatus.Cancelled)
+
+            var wasCancelled = eventMessage.PreviousOrderStatus == OrderStatus.Cancelled;
+            var isCancelled = order.OrderStatus == OrderStatus.Cancelled;
+
+            if (isCancelled && !wasCancelled)
             {
+                await _klaviyoHelper.ProcessCanceledOrderAsync(order);
                 return;
             }
-            await _klaviyoHelper.ProcessCanceledOrderAsync(order);
+
+            if (wasCancelled && !isCancelled)
+            {
+                await _klaviyoHelper.ProcessPlacedOrderAsync(order, IsPaid(order));
+            }
         }
 
         /// <summary>
@@ -104,27 +123,47 @@
         }
 
         /// <summary>
-        /// Handles add to shopping cart event
+        /// Handles add to shopping cart event. Wishlist items are ignored.
         /// </summary>
         /// <param name="eventMessage">Instance of <see cref="EntityInsertedEvent{ShoppingCartItem}"/></param>
         public async Task HandleEventAsync(EntityInsertedEvent<ShoppingCartItem> eventMessage)
         {
-            if (eventMessage?.Entity != null)
+            if (IsShoppingCartItem(eventMessage?.Entity))
             {
                 await _klaviyoHelper.ProcessAddToCartAsync(eventMessage.Entity);
             }
         }
 
         /// <summary>
-        /// Handles remove from shopping cart event
+        /// Handles remove from shopping cart event. Wishlist items are ignored.
         /// </summary>
         /// <param name="eventMessage">Instance of <see cref="EntityDeletedEvent{ShoppingCartItem}"/></param>
         public async Task HandleEventAsync(EntityDeletedEvent<ShoppingCartItem> eventMessage)
         {
-            if (eventMessage?.Entity != null)
+            if (IsShoppingCartItem(eventMessage?.Entity))
             {
                 await _klaviyoHelper.ProcessRemoveFromCartAsync(eventMessage.Entity);
             }
         }
+
+        /// <summary>
+        /// Checks whether the item belongs to the shopping cart rather than to the wishlist
+        /// </summary>
+        /// <param name="item">Shopping cart item</param>
+        /// <returns>True if the item is a shopping cart item; otherwise false</returns>
+        private static bool IsShoppingCartItem(ShoppingCartItem item)
+        {
+            return item != null && item.ShoppingCartType == ShoppingCartType.ShoppingCart;
+        }
+
+        /// <summary>
+        /// Checks whether the order has been paid
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <returns>True if the order is paid; otherwise false</returns>
+        private static bool IsPaid(Order order)
+        {
+            return order.PaymentStatus == PaymentStatus.Paid;
+        }
     }
 }
